The continuous page model works out where a page sits on screen in several separate places: the page setter, page home, page end, the hit test and the position lookups. Each repeats the same scaled-offset-plus-gaps arithmetic. It also carries a horizontal offset per page that is always zero. Anyone changing the column spacing has to find every copy, and missing one would make navigation disagree with drawing. Please have the class state the vertical rule once and drop the unused horizontal part. Pages must land where they land today, to within floating-point rounding, and public members stay unchanged.

The rule that places a page in the column is short: take its unscaled top, multiply by _scale, and add one Gap for every page above it. GetPageY already says exactly that, yet only RectToScreen calls it in the code I am touching. The PageNumber setter, PageHome, PageEnd, PageNumberByPoint and GetPagePosition each write the rule out again from posInfos, some with the signs flipped and some with a zero-based index in place of a page number.

That matters because these members have to agree with each other. If the spacing rule changed in GetPagePosition but not in PageNumberByPoint, a page would be placed at one offset and hit-tested at another. Nothing in the code ties the copies together, and the flipped signs in the navigation members make them easy to miss in a search.

The horizontal half is a different kind of noise. RecalculatePageArea declares offsetX as 0 and never changes it, so every PagePosInfo has an X of 0. GetPageX ignores its argument and returns 0, and GetPagePosition multiplies a stored zero by _scale. A reader has to check all three to learn that pages are simply left-aligned. A plain array of tops, called pageTops, with one comment saying that every page starts at X 0, carries the same information.

So I make GetPageY the only place that combines pageTops, _scale and the gaps, and the other members ask it. I considered going the other way and building everything on GetPagePosition, since it returns a full Point. But most callers want only the vertical value, and they would be creating a Point just to read its Y. GetPagePosition stays as a thin wrapper for callers that add a whole point to origin.

The setter and PageHome also share their last two statements: the same origin expression followed by Invalidate. I could have the setter call PageHome, but PageHome is a public override, so a derived class could change it and the setter would silently follow. A small private method, AlignCurrentPageTop, keeps the two entry points independent while sharing the body. The worked example in the setter's comment moves there, with its arithmetic rewritten to match the new form.

Take page 3 with pages 100 high, _scale 2 and Gap 10. Today the setter and PageHome compute -20 - 400 + 10, which gives an origin.Y of -410. With the shared method, GetPageY gives 400 + 20 = 420, and 10 - 420 is again -410. This form is also safe for rounding: negating both terms before summing gives the exact negative of their sum, so subtracting the sum from Gap yields the same double.

PageEnd needs more care. It now adds the page height to the unscaled top and scales the sum, subtracting the gaps separately. Mine takes GetPageY and adds the scaled height to get the page's bottom. With the same figures and a client height of 300, the present line gives 300 - 20 - 600 - 10 = -330, and the new one gives a bottom of 420 + 200 = 620 and then 300 - 620 - 10 = -330. For awkward fractions the grouping can differ in the last bits of a double, far below a pixel. I accept that rather than leave one copy of the rule behind, and it is the only expression where I expect any such difference.

The hit test is where an off-by-one would creep in. PageNumberByPoint loops with a zero-based i, while GetPageY takes a one-based page number, so the call has to pass i + 1. The gap term then becomes Gap * i as before, and the strict greater-than against point.Y stays, so a point exactly on a page's top still belongs to that page. The order of additions is unchanged too: scaled top, then gaps, then origin.Y. With origin.Y at 10 and the figures above, the tops are 10, 220 and 430, so y = 300 still falls on page 2.

RecalculatePageArea holds one more repetition: offsetY and PagesArea.Height both accumulate the same page heights from zero. I keep one running top and one running width in locals and build PagesArea once after the loop. For heights 100, 150, 100 and widths 80, 120, 80, the tops are 0, 100 and 250 and the area is 120 by 350, as the present lines give. With no pages the loop does not run, the array is empty, and the area is zero by zero, just as now.

Clone passes the position array by reference, and it keeps doing so under the new field name. That is still sound because RecalculatePageArea assigns a fresh array and never writes into the old one, so the comment there remains true. In RectToScreen the horizontal coordinate loses only an added zero, and the vertical line already goes through GetPageY.

Nothing outside the class should need to change. The struct, the array and the position helpers are all private, and no public or protected signature moves. ViewManager creates this model by passing only itself, and the constructor is untouched by this work. Derived classes, if there are any, could not have reached the private members, so they are probably unaffected as well.

A test should pin down the agreement between members more than the formulas. With pages of unequal height and a _scale other than 1, setting PageNumber to a later page and calling PageHome should give the same origin, and the page's top should sit Gap below the client top. PageEnd should put the page's bottom Gap above the client bottom, compared with a small tolerance. A point exactly on a page's top should resolve to that page, and a point just above it to the page before. I would choose unequal heights on purpose, since equal ones can hide a mistaken index.

@@ -16,10 +16,9 @@
 	public class ContinuedPageModel : DocumentViewModel
 	{
 		/// <summary>
-		/// Unscaled top-left of each page, indexed by page number minus one; RecalculatePageArea
-		/// sets X to 0 for every page.
+		/// Unscaled top of each page, indexed by page number minus one. Every page starts at X 0.
 		/// </summary>
-		private PagePosInfo[] posInfos;
+		private double[] pageTops;
 		/// <summary>
 		/// Unscaled extent of the column: the widest page's width and the sum of all page heights,
 		/// with no gaps.
@@ -48,11 +47,7 @@
 					}
 
 					_pageNumber = value;
-					// Puts the page's top Gap pixels below the client top, e.g. page 3 with
-					// 100-high pages, _scale 2, Gap 10: origin.Y = -20 - 400 + 10 = -410, so the
-					// top is at -410 + 400 + 20 = 10.
-					origin = new Point(Margin, (-Gap * (PageNumber - 1) - posInfos[PageNumber - 1].Y * _scale + Gap));
-					Invalidate();
+					AlignCurrentPageTop();
 				}
 			}
 		}
@@ -76,37 +71,38 @@
 
 		private void RecalculatePageArea()
 		{
-			posInfos = new PagePosInfo[this.Document.Pages.Count];
-			double offsetX = 0;
-			double offsetY = 0;
-
-			PagesArea = new Size();
+			pageTops = new double[this.Document.Pages.Count];
+			double top = 0;
+			double width = 0;
 
 			for (int i = 0; i < this.Document.Pages.Count; i++)
 			{
 				Page page = this.Document.Pages[i];
-				posInfos[i] = new PagePosInfo { X = offsetX, Y = offsetY };
-				offsetY += page.Height;
-
-				PagesArea.Height += page.Height;
-				PagesArea.Width = Math.Max(PagesArea.Width, page.Width);
-			}
-		}
-
-		struct PagePosInfo
-		{
-			public double X { get; set; }
-			public double Y { get; set; }
-		}
-
+				pageTops[i] = top;
+				top += page.Height;
+				width = Math.Max(width, page.Width);
+			}
+
+			// After the loop, top is the sum of all page heights.
+			PagesArea = new Size(width, top);
+		}
+
+		/// <summary>
+		/// Scaled top of the page relative to origin, including one unscaled Gap for each page
+		/// above it. All vertical placement goes through this method.
+		/// </summary>
 		private double GetPageY(int pageNumber)
 		{
-			return posInfos[pageNumber - 1].Y * _scale + Gap * (pageNumber - 1);
-		}
-
-		private double GetPageX(int pageNumber)
-		{
-			return 0;
+			return pageTops[pageNumber - 1] * _scale + Gap * (pageNumber - 1);
+		}
+
+		private void AlignCurrentPageTop()
+		{
+			// Puts the page's top Gap pixels below the client top, e.g. page 3 with
+			// 100-high pages, _scale 2, Gap 10: GetPageY is 400 + 20 = 420 and
+			// origin.Y = 10 - 420 = -410, so the top is at -410 + 420 = 10.
+			origin = new Point(Margin, Gap - GetPageY(PageNumber));
+			Invalidate();
 		}
 
 		private void CalculatePageNumber()
@@ -121,7 +117,7 @@
 			result.PagesArea = this.PagesArea;
 			// The clone refers to the same position array, and a later RecalculatePageArea
 			// replaces that model's array.
-			result.posInfos = this.posInfos;
+			result.pageTops = this.pageTops;
 
 			result.origin = this.origin;
 			result._pageNumber = this._pageNumber;
@@ -135,7 +131,7 @@
 		protected override Rect RectToScreen(ReportRegion region)
 		{
 			Rect regRect = region.Rectangle;
-			double regX = origin.X + GetPageX(region.PageNumber) + regRect.X * _scale;
+			double regX = origin.X + regRect.X * _scale;
 			double regY = origin.Y + GetPageY(region.PageNumber) + regRect.Y * _scale;
 			double regWidth = regRect.Width * _scale;
 			double regHeight = regRect.Height * _scale;
@@ -172,7 +168,7 @@
 				// Finds the first page whose scaled top lies below the point; the point is on the
 				// page before it. E.g. screen tops 10, 220, 430 and y = 300 give i = 2, which is
 				// page 2.
-				if (posInfos[i].Y * _scale + Gap * i + origin.Y > point.Y)
+				if (GetPageY(i + 1) + origin.Y > point.Y)
 				{
 					if (i <= 0)
 					{
@@ -188,7 +184,7 @@
 
 		private Point GetPagePosition(int pageNumber)
 		{
-			return new Point(posInfos[pageNumber - 1].X * _scale, posInfos[pageNumber - 1].Y * _scale + Gap * (pageNumber - 1));
+			return new Point(0, GetPageY(pageNumber));
 		}
 
 		private bool Intersect(int begin1, int end1, int begin2, int end2)
@@ -274,15 +270,14 @@
 
 		public override void PageHome()
 		{
-			origin = new Point(Margin, (-Gap * (PageNumber - 1) - posInfos[PageNumber - 1].Y * _scale + Gap));
-			Invalidate();
+			AlignCurrentPageTop();
 		}
 
 		public override void PageEnd()
 		{
 			// Puts the bottom of the current page Gap pixels above the client bottom.
-			double y = ClientSize.Height - Gap * (PageNumber - 1) - (posInfos[PageNumber - 1].Y + this.Document.Pages[PageNumber - 1].Height) * _scale - Gap;
-			origin = new Point(Margin, y);
+			double pageBottom = GetPageY(PageNumber) + this.Document.Pages[PageNumber - 1].Height * _scale;
+			origin = new Point(Margin, ClientSize.Height - pageBottom - Gap);
 			Invalidate();
 		}
 	}
